This datapoint holds the on/off state of 16 channels, but the class only offers the value as a whole. A caller who wants to know whether one channel is on, or to switch one channel without disturbing the other fifteen, has to build or take apart a complete value by hand. The `ChannelCount` constant exists but is never used. Callers should be able to query and change a single channel by its number, from 1 to 16. A change should go through the same acceptance path as an incoming telegram, and a channel number outside the valid range should be refused clearly.

Today the class wraps a `DPTChannelActivation16Type` value. It exposes it through `GetData`, which returns `GetValue().ToBytes()`, and through `HandleTelegram`, which checks the payload length and the leading byte, then hands `DPTChannelActivation16Type.FromBytes(payload)` to `SetValue` and returns its result. The constructor comment says `ToBytes` yields three bytes: a leading zero byte and then the 16 state bits. The private `ChannelCount` constant is 16, but nothing reads it. Working on a single channel means every caller must know that byte layout and do the bit work itself. That is the gap, and it belongs to this datapoint, so the fix belongs here too.

I want two public members. `IsChannelActive(int channel)` reports one channel's state. `SetChannelActive(int channel, bool active)` changes one channel and keeps all the others. I build both only on what the class already uses. They read the current state with `GetValue().ToBytes()` and write it back with `DPTChannelActivation16Type.FromBytes` and `SetValue`, exactly as `HandleTelegram` does. I do not reach into the value type's own members, because the only calls I can rely on are `ToBytes`, `FromBytes` and `SetValue`. Going through `SetValue` also means a single-channel change is accepted or refused by the same rules as a telegram. So `SetChannelActive` returns that `bool` instead of hiding it.

For the bit layout, I treat the last two bytes of the `ToBytes` result as a big-endian 16-bit state word. Channel n maps to bit n−1, so channel 1 is the least significant bit and channel 16 is 0x8000. I index from the end of the array, using `data.Length - 2` and `data.Length - 1`, rather than fixed positions 1 and 2. That keeps the code correct no matter how many leading bytes precede the state. The leading zero byte is copied back unchanged, so the array passed to `FromBytes` has the same shape as a valid payload. Whether the value type really places channel 1 in the lowest bit of that word still has to be checked against its `ToBytes` implementation. A test should pin this down so the mapping cannot drift.

Channel numbers run from 1 to `ChannelCount`, which finally gives the constant a use. I chose 1-based numbers because channels are named that way in the datapoint's own wording, and a 0-based index would invite off-by-one errors. A number below 1 or above `ChannelCount` throws `ArgumentOutOfRangeException`, with the channel as the actual value and a message naming the valid range. There is no sensible meaning for channel 0 or 17, and returning false would be confused with "inactive" or "rejected by `SetValue`". The exception type needs `using System;`, so that import has to be added. Existing callers are unaffected, since nothing already present changes behaviour.

Two small private static helpers keep the public methods short. `GetChannelMask` validates the channel and returns `1 << (channel - 1)`. `GetStateWord` assembles the word from the last two bytes. Both public methods call `GetChannelMask` before touching the value, so an invalid channel never reads or writes anything.

As an example, take a current value whose bytes are 0x00, 0x00, 0x05, which means channels 1 and 3 are on. Today, asking about channel 3 means decoding those bytes by hand. With the new code, `IsChannelActive(3)` builds mask 0x0004 and state word 0x0005, and the AND is nonzero, so it returns true. `IsChannelActive(2)` yields 0x0005 & 0x0002 = 0, so it returns false. `SetChannelActive(16, true)` on the same value turns the word into 0x8005 and the bytes into 0x00, 0x80, 0x05. It then returns whatever `SetValue` returns for the decoded value.

Deactivation works the same way. `SetChannelActive(1, false)` on 0x0005 gives 0x0005 & ~0x0001 = 0x0004. The bytes become 0x00, 0x00, 0x04, and channel 3 stays on. Setting a channel to the state it already has rebuilds the identical value. That is harmless, and `SetValue` decides what to report for it.

I also amend the `ChannelCount` comment so it states that it bounds the channel numbers accepted by the new members. The constructor comment about `DataLengthInBits` stays true and needs no change.

Tests should cover several things. Each of the 16 channels should round-trip: set it alone on a zero value, and then only that channel reads active. Clearing one channel must leave the others untouched. Channels 0 and 17 must throw `ArgumentOutOfRangeException`. The bytes from `GetData` after `SetChannelActive(16, true)` on an all-off value should be 0x00, 0x80, 0x00. That matches the layout the constructor comment describes.

@@ -1,3 +1,4 @@
+using System;
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
 
@@ -14,7 +15,9 @@
       /// </summary>
       private static readonly LogManagerFactory log = TaldaLor.Common.Utils.CommonLogging.LogManager.GetLogger<DPTChannelActivation16>();
       /// <summary>
-      /// The number of channels; DataLengthInBits below is set to the same 16.
+      /// The number of channels; DataLengthInBits below is set to the same 16. Channel numbers
+      /// accepted by <see cref="IsChannelActive"/> and <see cref="SetChannelActive"/> run from 1
+      /// to this value.
       /// </summary>
       private const int ChannelCount = 16;
 
@@ -32,6 +35,19 @@
          Value = new DPTChannelActivation16Type();
       }
 
+      /// <summary>
+      /// Gets whether the given channel is active in the current value.
+      /// </summary>
+      /// <param name="channel">The channel number, from 1 to 16.</param>
+      /// <returns><c>true</c> if the bit of the channel is set; otherwise <c>false</c>.</returns>
+      public bool IsChannelActive(int channel)
+      {
+         var mask = GetChannelMask(channel);
+         var data = GetValue().ToBytes();
+
+         return (GetStateWord(data) & mask) != 0;
+      }
+
       /// <inheritdoc />
       public override byte[] GetData()
       {
@@ -41,6 +57,26 @@
          data = value.ToBytes();
 
          return data;
+      }
+
+      /// <summary>
+      /// Activates or deactivates a single channel while keeping the state of all other channels.
+      /// </summary>
+      /// <param name="channel">The channel number, from 1 to 16.</param>
+      /// <param name="active">The new state of the channel.</param>
+      /// <returns>The result of <c>SetValue</c> for the changed value.</returns>
+      public bool SetChannelActive(int channel, bool active)
+      {
+         var mask = GetChannelMask(channel);
+         var data = GetValue().ToBytes();
+         var state = GetStateWord(data);
+
+         state = active ? (state | mask) : (state & ~mask);
+
+         data[data.Length - 2] = (byte)(state >> 8);
+         data[data.Length - 1] = (byte)state;
+
+         return SetValue(DPTChannelActivation16Type.FromBytes(data));
       }
 
       /// <inheritdoc />
@@ -76,5 +112,27 @@
 
          return ret;
       }
+
+      /// <summary>
+      /// Returns the bit mask of a channel within the 16 bit state word; channel 1 is the lowest bit.
+      /// </summary>
+      private static int GetChannelMask(int channel)
+      {
+         if (channel < 1 || channel > ChannelCount)
+         {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel,
+               $"The channel must be between 1 and {ChannelCount}.");
+         }
+
+         return 1 << (channel - 1);
+      }
+
+      /// <summary>
+      /// Reads the 16 bit state word from the last two bytes of the encoded value.
+      /// </summary>
+      private static int GetStateWord(byte[] data)
+      {
+         return (data[data.Length - 2] << 8) | data[data.Length - 1];
+      }
    }
 }
